When the bank answers a DTA upload with status 0, the payment counters decide whether we report success, but they are trusted too easily. A bad-payment count that arrives as something other than a number is taken as zero, so the upload can be reported as successful. A negative OK count passes as success too, and a reply without any counters throws instead of giving a result. Such replies should end as failure code 99, and the description should name every counter that could not be used. Counters the bank simply leaves out must keep their present meaning.

On status 0 the result code no longer comes from the bank's status but from the payment counters. The code becomes 0 only when the OK count parses and is not zero while the bad count is zero. That is a sound rule, provided the numbers it compares are really what the bank sent. At the moment that is not guaranteed, and the weakness sits in how the counters are read rather than in the rule itself.

Each counter goes through int.TryParse, which leaves its number at 0 when the text does not parse. For the unapproved, unsigned and changed counts that is harmless, because they only contribute text. For Bad it is not harmless: the final condition looks at noBad == 0 and never consults hasNoBad. The comment above it even says that an unparsable Bad does not block success. So "I could not read how many payments were rejected" and "no payments were rejected" lead to the same answer.

Take a reply with IsOk holding "5" and Bad holding "n/a". Under the present lines hasNoBad is false, noBad is 0 and noOk is 5, so the result code is 0, and nothing in the description mentions Bad at all. With the new lines the same reply gives 99, and the description ends with a sentence saying that the payment counters are unreadable, followed by Bad = "n/a". For a payment file I want the doubtful case to fall on the side where somebody looks at it.

A second example is less obvious. If IsOk holds "-1" and Bad holds "0", the present condition noOk != 0 is satisfied, so a negative number of good payments counts as success. A negative number is no count, so I treat it exactly like text that does not parse: the number used for the decision is 0, the code becomes 99, and Ok = "-1" is named. A negative Bad already ends as 99 today, because it differs from zero, and it still does, only with a different explanation in the description.

The simplest remedy would be to require hasNoBad in the final condition. I don't want that, because it lumps together two different situations. The comment on the success case lists bad, unapproved, unsigned and changed payments as "and/or", which suggests that the bank probably sends only those counters that have something to say. If Bad is left out when nothing is bad, demanding that it parse would turn good uploads into failures. An absent counter must therefore go on meaning zero.

So what I need is a distinction between three states: a usable count, nothing sent, and something sent that is no count. A pair of locals per counter, one bool and one int, cannot express the third state without a third local, and there are five counters. A small private class holding the name, the received text, the number and whether that number is valid fits better. It also keeps the rule for what makes a valid count in one spot, where today's parsing is repeated five times.

For the boundary between "not sent" and "unreadable" I use blank text. Null, empty and whitespace-only values all fail to parse today, leave the number at 0 and add no text of their own, apart from the OK count with its not-sent text. I keep all of that as it is. Everything else that fails, such as letters, a decimal like "5.0" or a number too large for an int, is unreadable. Parsing itself stays with the same int.TryParse overload, so any non-negative value accepted today is still accepted.

The missing counter block is the other gap. The present lines go straight through DtaUlRs and BriritorDtaInfo to each counter, so if either is null, a status-0 reply ends in a NullReferenceException. The description at the top of the code says that a missing or unparsable status becomes code 99, and a status-0 reply without counters deserves the same kind of answer. It says nothing about the payments, so I return 99 with the bank's own severity and message kept in front and a sentence about the missing counters behind. This check belongs after the early return for non-zero statuses, so that the bank's own error codes are still returned without the counters being consulted.

The unapproved, unsigned and changed counters get the same reading but not the same power. If Changed arrives as garbage, it is named in the description, yet it does not alter the code, because these three have only ever added text. With IsOk "5", Bad "0" and Changed "x", the code is 0 both before and after; the difference is that the description now mentions Changed = "x". A negative value in one of these three no longer appears in its usual resource text but in the unreadable list.

The OK count needs one decision of its own. When it does not parse today, the BRIRITOR_NoOkPayNotSent text is appended. I keep that text for every case without a usable OK count, and when something was in fact sent, the unreadable sentence follows it. That leaves the established wording alone, and the extra sentence shows what arrived. The result code is 99 either way, since a number of 0 fails the condition.

The new sentences are plain English literals rather than new entries in StringResource. Adding resources would reach beyond this class, and the texts describe a malformed reply rather than a normal payment outcome. I join them to the existing description with a space, unless the description is still empty, in which case the sentence stands alone. The order of the resource texts does not change, and the unreadable counters always come after them.

Nothing changes for the code that uses this class. The upload handler creates it with a logger and a log type, and neither the constructor nor the result type is affected. What a consumer can notice is a 99 where there was a 0 for an unreadable Bad or a negative OK count, a 99 instead of an exception when the counters are missing, and a longer description. Whether anything compares the description text exactly still has to be checked, though only malformed replies would be affected.

The comments need care too. The one beside the final condition states the very behaviour I am changing, so it has to say that a Bad left out does not block success while an unreadable one does. The comment on the parsing likewise has to explain the difference between a counter left out and one sent in a bad form. The summary at the top should mention both new routes to 99.

Tests should pin down the boundary first: Ok "5" with Bad absent gives 0, Ok "5" with Bad "n/a" gives 99 and names Bad, and Ok "5" with Bad "1" still gives 99 with the bad-payment text and no unreadable sentence. Beyond that I would cover Ok "-1", an unreadable Changed that leaves the code at 0, several unreadable counters listed together in one sentence, and a status-0 reply with no counter block. A fully well-formed reply should produce the same description as before, character for character.

@@ -3,10 +3,13 @@
  * description. GetResult deserializes the XML through GetOfxDtaUploadResponse, which logs a
  * deserialization error and returns null instead of throwing. Every missing or unparsable status
  * then becomes code 99. A non-zero status code is returned with its severity and message; on
- * status 0 the payment counters are appended to the description and decide the final code. The
- * only state kept is the logger and log type given to the constructor.
+ * status 0 the payment counters are appended to the description and decide the final code. A
+ * reply without counters, or with an OK or bad counter that cannot be read, ends as code 99
+ * too, and counters that cannot be read are named in the description. The only state kept is
+ * the logger and log type given to the constructor.
  */
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
@@ -83,59 +86,63 @@
             if (generalResultCode != 0)
                 return result; //error in response
 
+            // Status 0 without the counters says nothing about the payments, so it is no success.
+            var uploadResponse = response.DtaMsgsRsV1.BriritorDtaUlTrnRs.DtaUlRs;
+            if (uploadResponse == null || uploadResponse.BriritorDtaInfo == null)
+            {
+                result.ResultCode = 99;
+                result.ResultDescription = AppendSentence(result.ResultDescription, "Response contains no payment counters!");
+                return result;
+            }
+
             //success, "successfully processed", "no bad payments" and/or "no unapproved payments" and/or "no unsigned payments" and/or "no changed payments"
-            int noBad;
-            // Each counter is parsed on its own; a missing or non-numeric value leaves its flag
-            // false and its number 0, so that counter adds no text.
-            bool hasNoBad = int.TryParse(response.DtaMsgsRsV1.BriritorDtaUlTrnRs.DtaUlRs.BriritorDtaInfo.Bad, out noBad);
-            int noUnapproved;
-            bool hasNoUnapproved =
-                int.TryParse(response.DtaMsgsRsV1.BriritorDtaUlTrnRs.DtaUlRs.BriritorDtaInfo.Unapproved, out noUnapproved);
-            int noUnsigned;
-            bool hasNoUnsigned =
-                int.TryParse(response.DtaMsgsRsV1.BriritorDtaUlTrnRs.DtaUlRs.BriritorDtaInfo.Unsigned, out noUnsigned);
-            int noChanged;
-            bool hasNoChanged =
-                int.TryParse(response.DtaMsgsRsV1.BriritorDtaUlTrnRs.DtaUlRs.BriritorDtaInfo.Changed, out noChanged);
-            int noOk;
-            bool hasNoOk = int.TryParse(response.DtaMsgsRsV1.BriritorDtaUlTrnRs.DtaUlRs.BriritorDtaInfo.IsOk, out noOk);
-
-            if (hasNoBad && noBad != 0)
-            {
-                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoBadPay, dtaFileName, noBad);
-            }
-
-            if (hasNoUnapproved && noUnapproved != 0)
-            {
-                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoUnappPay, noUnapproved, dtaFileName);
-            }
-
-            if (hasNoUnsigned && noUnsigned != 0)
-            {
-                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoUnsignedPay, noUnsigned, dtaFileName);
-            }
-
-            if (hasNoChanged && noChanged != 0)
-            {
-                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoChangedPay, dtaFileName, noChanged);
-            }
-
-            // The OK count is reported whenever it parses, even when it is 0; when it does not
-            // parse, the not-sent text is appended instead.
-            if (hasNoOk)
-            {
-                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoOkPay, dtaFileName, noOk);
+            // Each counter is read on its own. One that is left out has the number 0; one that is
+            // sent but holds no count has the number 0 too, and is named in the description below.
+            var bad = new PaymentCounter("Bad", uploadResponse.BriritorDtaInfo.Bad);
+            var unapproved = new PaymentCounter("Unapproved", uploadResponse.BriritorDtaInfo.Unapproved);
+            var unsigned = new PaymentCounter("Unsigned", uploadResponse.BriritorDtaInfo.Unsigned);
+            var changed = new PaymentCounter("Changed", uploadResponse.BriritorDtaInfo.Changed);
+            var ok = new PaymentCounter("Ok", uploadResponse.BriritorDtaInfo.IsOk);
+
+            if (bad.Number != 0)
+            {
+                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoBadPay, dtaFileName, bad.Number);
+            }
+
+            if (unapproved.Number != 0)
+            {
+                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoUnappPay, unapproved.Number, dtaFileName);
+            }
+
+            if (unsigned.Number != 0)
+            {
+                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoUnsignedPay, unsigned.Number, dtaFileName);
+            }
+
+            if (changed.Number != 0)
+            {
+                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoChangedPay, dtaFileName, changed.Number);
+            }
+
+            // The OK count is reported whenever it is a usable count, even when it is 0; otherwise
+            // the not-sent text is appended instead.
+            if (ok.HasNumber)
+            {
+                result.ResultDescription += string.Format(StringResource.BRIRITOR_NoOkPay, dtaFileName, ok.Number);
             }
             else
             {
                 result.ResultDescription += string.Format(StringResource.BRIRITOR_NoOkPayNotSent, dtaFileName);
             }
+
+            result.ResultDescription =
+                AppendUnreadableCounters(result.ResultDescription, bad, unapproved, unsigned, changed, ok);
 
             // Status 0 alone does not mean success: the code becomes 0 only when at least one
             // payment is OK and none are bad. E.g. Ok=5 and Bad=0 give 0, while Ok=5 and Bad=1, or
-            // Ok=0, give 99. An unparsable Bad leaves noBad at 0 and does not block success.
-            // Unapproved, unsigned and changed counts only add text.
-            if (hasNoOk && noOk != 0 && noBad == 0)
+            // Ok=0, give 99. A Bad that is left out does not block success, but one that is sent
+            // and cannot be read does. Unapproved, unsigned and changed counts only add text.
+            if (ok.Number != 0 && bad.Number == 0 && !bad.IsUnreadable)
             {
                 result.ResultCode = 0;
             }
@@ -145,6 +152,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names every counter that was sent but holds no usable count, with the text received.
+        /// </summary>
+        private static string AppendUnreadableCounters(string description, params PaymentCounter[] counters)
+        {
+            var unreadable = counters
+                .Where(counter => counter.IsUnreadable)
+                .Select(counter => string.Format("{0} = \"{1}\"", counter.Name, counter.Text))
+                .ToArray();
+
+            if (unreadable.Length == 0)
+                return description;
+
+            return AppendSentence(description, "Unreadable payment counters: " + string.Join(", ", unreadable));
+        }
+
+        private static string AppendSentence(string description, string sentence)
+        {
+            return string.IsNullOrEmpty(description) ? sentence : description + " " + sentence;
         }
 
         private async Task<OfxDtaUploadResponse> GetOfxDtaUploadResponse(string logGuid, string xmlResponse)
@@ -172,5 +200,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// One payment counter of the reply. Number is 0 unless HasNumber is true; IsUnreadable
+        /// tells a counter sent with something other than a count from one that was left out.
+        /// </summary>
+        private sealed class PaymentCounter
+        {
+            public string Name { get; private set; }
+            public string Text { get; private set; }
+            public int Number { get; private set; }
+            public bool HasNumber { get; private set; }
+
+            public bool IsUnreadable
+            {
+                get { return !HasNumber && !string.IsNullOrWhiteSpace(Text); }
+            }
+
+            public PaymentCounter(string name, string text)
+            {
+                Name = name;
+                Text = text;
+
+                // A negative number is no count and is treated like text that does not parse.
+                int number;
+                HasNumber = int.TryParse(text, out number) && number >= 0;
+                Number = HasNumber ? number : 0;
+            }
+        }
     }
 }
